The forwards realign command for the Y centre edge is hard to follow. The steps that apply the rule, the choice about the options tab and the success result all sit several levels deep inside the exception handling, and the value that sets this command's direction is buried among them. Please simplify it so that the sequence of steps reads straight down, the failure handling stands apart from it, and the direction value is easy to find. Behaviour must stay exactly as it is: same rule, value, order of calls, dialog and returned results.

Execute currently does two jobs in one nest. Inside the try it commits the container's pending transaction, sets the rule, and, if that works, starts a new container transaction, applies the match, redraws the edges, commits the Revit transaction, picks between showing and hiding the options tab, and returns Result.Succeeded. Around that sits the policy for failure: an empty catch, then the "Conditions not met" dialog. A reader has to hold both in mind, because the success return lies in the innermost block and the failure path is whatever falls out of it.

The awkward part is that there are two ways to reach the dialog and they look nothing alike. Either setActiveRule returns false and control drops past the closing brace, or something throws and the empty catch lets it continue. Both are intended, as the comment above the try says, but the first is only visible by matching braces. The value -0.75 has a similar problem: it is the one thing that, according to the comment beside it, separates this command from the Backwards one, yet it sits as a literal in the middle of a condition.

I move the steps into a private method, applyRealignment, which takes the Revit transaction and returns a bool. A rule that cannot be set becomes an early return false, and the rest then runs at one level down to return true. Execute keeps the try and the empty catch, and the try holds a single question: if the realignment was applied, return Result.Succeeded. Everything else still falls through to the dialog. The value becomes a private constant at the top of the class, and the remark about the Backwards command goes with it.

An obvious alternative is to share the whole sequence with the Backwards command through TransformationalBasics, since the two differ only in sign by the comment's account. That would touch the base class and probably every command built on it, which is more than this clean-up needs. Another is to leave everything in Execute and merely invert the setActiveRule condition, but inside the try there is no clean early exit that still reaches the dialog, so the dialog code would have to be repeated or jumped to. A method with a bool result gives that exit for free.

The exception boundary must not move. All the calls that are inside the try today, including showRuleOptionsTab and hideRuleOptionsTab after trans.Commit(), are still made from within it, only one call deeper. So an exception from the tab calls still arrives at the dialog even though the Revit transaction is already committed. That is a questionable corner, and any rollback attempted after it would probably fail, but changing it would alter behaviour, so I leave it alone.

Take a model where setActiveRule accepts "realignYCentreEdge" with -0.75 and getNumberOfMatches gives 2. Today the match is applied, the edges are redrawn, the transaction is committed, 2 > 1 shows the tab, and Execute returns Result.Succeeded. With the new method the same calls run in the same order, it returns true, and Execute returns Result.Succeeded. With 1 match the only difference, before and after, is that the tab is hidden.

Now take a model where setActiveRule returns false. Today commitTransaction has already run, the inner block is skipped, and the dialog says "The rule cannot be applied." In the new form commitTransaction also runs first, applyRealignment returns false, the if in Execute does not return, and the same dialog appears. Neither startTransaction nor applyMatch is reached in either version. The constant is a double, just as the literal is, so setActiveRule receives the same argument.

The class name, its base and the Execute signature stay put, which matters because the ribbon registers the command by the string "ElreRix.btRealignYCentreEdgeForwards" and the realign tests use the type as a generic argument. What a test should pin down is the call order with -0.75, the tab choice at 1 and 2 matches, and the dialog with Result.Failed both for a refused rule and for an exception thrown by applyMatch. Those cases cover each exit of the new method.

@@ -22,6 +22,10 @@
     [System.Runtime.InteropServices.ComVisible(false)] //needs to be false for AddIn Manager (for this command)
     public class btRealignYCentreEdgeForwards : TransformationalBasics, IExternalCommand
     {
+        // The Backwards command passes 0.75 to the same rule; the sign is the only
+        // difference.
+        private const double CentreForwardsValue = -0.75;
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             // Precondition: a loaded GrammarRibbon, so that both fields are set.
@@ -36,24 +40,8 @@
                 // that cannot be set.
                 try
                 {
-                    palContainer.commitTransaction();
-                    // The Backwards command passes 0.75 to the same rule; the sign is the only
-                    // difference.
-                    if (palContainer.setActiveRule("realignYCentreEdge",-0.75))
-                    {
-                        palContainer.startTransaction();
-                        palContainer.applyMatch();
-                        palTransformator.redrawEdges(palContainer.getModel());
-                        trans.Commit();
-
-                        // For example, 2 matches keep the options tab shown; 1 match hides it.
-                        if (palContainer.getNumberOfMatches() > 1)
-                            palContainer.showRuleOptionsTab();
-                        else
-                            palContainer.hideRuleOptionsTab();
-
+                    if (applyRealignment(trans))
                         return Result.Succeeded;
-                    }
                 }
                 catch { }
                 TaskDialog.Show("Conditions not met", "The rule cannot be applied.");
@@ -63,5 +51,29 @@
 
             return Result.Failed;
         }
+
+        /// <summary>
+        /// Applies the rule and commits the given Revit transaction.
+        /// Returns false, with that transaction still open, if the rule cannot be set.
+        /// </summary>
+        private bool applyRealignment(Transaction trans)
+        {
+            palContainer.commitTransaction();
+            if (!palContainer.setActiveRule("realignYCentreEdge", CentreForwardsValue))
+                return false;
+
+            palContainer.startTransaction();
+            palContainer.applyMatch();
+            palTransformator.redrawEdges(palContainer.getModel());
+            trans.Commit();
+
+            // For example, 2 matches keep the options tab shown; 1 match hides it.
+            if (palContainer.getNumberOfMatches() > 1)
+                palContainer.showRuleOptionsTab();
+            else
+                palContainer.hideRuleOptionsTab();
+
+            return true;
+        }
     }
 }
